Loading a travel reward table can silently lose rows. When some rows arrive without an id and others carry one, a row that has just been given an id can be overwritten by a later row of the same table that already owns that id. Nothing signals this, and the reward simply goes missing. Loading should keep every such row, whatever the order. Rows that carry an id must keep it, and rows without one should receive the same id as today unless it belongs to another row of the table. Saving single rows must behave as before.

The trouble starts with how ids are handed out. Today load walks the table and passes each row to save, which calls autoincrement and then writes datos [o.id] = o. A row with id 0 takes the current value of au and au moves up by one. A row with its own id keeps it, and au only jumps when that id is at or above it. Each row is therefore handled with no knowledge of the rows that follow it.

That is fine when all rows carry ids, and fine when none do. It breaks when the two are mixed and a row without an id comes first. The counter can hand out a number that a later row already carries, and the later row then lands on the same key. The indexer assignment overwrites without complaint, so the earlier row drops out of the dictionary and load returns normally.

The comment on autoincrement already works through such a case. With au at 1 and ids 0, 0, 2, the first row becomes 1, the second becomes 2, and the third keeps 2 and replaces the second. Three rows go in and two remain. The lost object is also left holding id 2, so two objects claim the same id while only one of them can be found. I read that comment as an accurate account of a defect, not as behaviour worth keeping.

The cause is missing information, so the cure is to give load that information before it assigns anything. load receives the whole table, and one pass over it yields every id the rows already carry. I collect those in a HashSet<int> and let the counter step over any member of that set when a row needs an id. Rows that arrive with an id keep it, which matters because other data probably refers to it.

With the same input, the set is {2}. The first row finds 1 free and takes it, leaving au at 2. The second row finds 2 in the set, so au moves to 3, the row takes 3 and au ends at 4. The third row keeps 2, which is below au, so the counter stays put. The dictionary then holds keys 1, 3 and 2, one for each row.

The simpler alternative is to raise au above the largest given id before the first assignment. It avoids the collision too, but it changes ids in tables that load correctly now. For ids 0, 0, 5 the present code yields 1, 2, 5. Raising the counter first would yield 6, 7, 5, whereas stepping over taken ids still yields 1, 2, 5. The assigned id should differ only where today's choice would collide, and the set gives me exactly that.

Another option is to store the rows with ids first and the others afterwards. That has the same renumbering effect, since autoincrement moves au past each given id. It also changes the order in which keys enter the dictionary, and the header comment says getBy stops at the first match while walking it. I prefer to keep storing in table order, so a lookup on a repeated value is not disturbed for no reason.

The set belongs to a single load, so I pass it down as an argument and do not keep it in a field. A field would have to be emptied afterwards, including when a load fails halfway, and a leftover set would make later saves skip numbers for no visible reason. A private store method takes the row and the set, and both load and the public save go through it. That keeps key assignment and the clearing of listaDatos in one place.

The public save keeps its signature and its meaning. It passes null for the set, which means no ids are reserved, so a row with id 0 takes au just as it does now. Saving a row with an id that is already stored still replaces the stored row. A single save cannot tell an accidental clash from a deliberate replacement, so I leave that rule alone.

The same rule sets the limits of the load guarantee. If two rows of one table both carry id 4, the later one still wins, because neither id was chosen by this class. If a table carries an id that was stored before the load, its row replaces the stored one. What goes away is the loss caused by the counter itself, and the comments should promise that much and no more.

A null entry needs a little care. Today load stores the rows before it and then fails when autoincrement reads the id of the null row. If the collecting pass read that id unguarded, the failure would come before anything is stored. I let the pass skip null entries, so the failure still comes at the same row. A null table still returns at once, and an empty one gives an empty set and a loop that does nothing.

The cost stays modest. Collecting ids is one more pass over the table, and the stepping loop only moves au upward, so no reserved id is stepped over twice in the same load. Assignment still happens through o.id, as now. Ctravel_reward itself consults the static blocked flag on this class, probably when its values are set, so I leave that flag and the way ids are written untouched.

Several comments have to move with the behaviour. The header says load sends each row through save, which stops being true. The note on listaDatos names the methods that reset the cache, and the note on au says it moves only through autoincrement, so both need the new picture. The worked example belongs on load, with ids 1, 3 and 2, because the table is what makes that outcome possible.

A test should load ids 0, 0, 2 and check that fill returns three rows, that their ids are 1, 3 and 2, and that looking up each id gives back the object carrying it. A second should load 0, 0, 5 and expect 1, 2, 5, which pins down that harmless tables are not renumbered. I would add 0, 1, where the first row becomes 2, then a table with a repeated explicit id, where the later row wins, and finally a plain save after a load, which should take the next value of au.

@@ -1,9 +1,11 @@
 /*
  * Stores Ctravel_reward rows in a dictionary keyed by id and answers lookups by id or by one
- * column at a time. load sends each row through save, and save assigns missing ids from the au
- * counter. Every change clears the cached list, so the next fill call rebuilds it from the
- * dictionary. The getBy and fillBy methods don't use that cache. They walk the dictionary on every
- * call, with getBy stopping at the first exact match and fillBy collecting all of them.
+ * column at a time. save assigns a missing id from the au counter. load does the same for a whole
+ * table, but first collects the ids its rows already carry, so that an assigned id never belongs
+ * to another row of that table. Every change clears the cached list, so the next fill call
+ * rebuilds it from the dictionary. The getBy and fillBy methods don't use that cache. They walk
+ * the dictionary on every call, with getBy stopping at the first exact match and fillBy collecting
+ * all of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +16,15 @@
 	/// </summary>
 	private Dictionary<int, Ctravel_reward> datos;
 	/// <summary>
-	/// Null means stale. save, Delete and clear set it to null, and fill rebuilds it on demand.
+	/// Null means stale. store, Delete and clear set it to null, and fill rebuilds it on demand.
+	/// Both load and save go through store.
 	/// </summary>
 	private List<Ctravel_reward> listaDatos;
 	public const bool isReadOnly = true;
 	/// <summary>
-	/// Counter for new ids. It only moves up, through autoincrement, and clear does not reset it.
+	/// Counter for new ids: the next number to try for a row that has none. It only moves up,
+	/// through autoincrement and nextId, and clear does not reset it. During a load it also steps
+	/// over the ids that rows of the table already carry.
 	/// </summary>
 	private int au = 1;
 	
@@ -35,6 +40,11 @@
 	}
 	
 	/// <summary>
+	/// Stores the rows in table order. Rows that carry an id keep it, and rows without one get an
+	/// id that no other row of the table carries, wherever that row stands.
+	/// With au at 1 and rows arriving with ids 0, 0, 2: the first becomes 1, the second skips 2 and
+	/// becomes 3 (au 4), and the third keeps id 2. All three rows are stored.
+	/// Two rows that arrive with the same id still share one key, and the later one wins.
 	/// Passing null does nothing. An empty list also changes nothing, because the loop body never
 	/// runs.
 	/// </summary>
@@ -42,31 +52,67 @@
 		if (tabla == null)
 			return;
 		
+		HashSet<int> ocupados = idsIn (tabla);
 		for(int i = 0; i < tabla.Count; ++i) {
-			this.save(tabla[i]);
-		}
-	}
-
-	/// <summary>
-	/// With au at 1 and rows arriving with ids 0, 0, 2: the first becomes 1 (au 2), the second
-	/// becomes 2 (au 3), and the third keeps id 2 and replaces the second in datos. au stays 3.
-	/// </summary>
-	private void autoincrement (Ctravel_reward o){
+			store (tabla[i], ocupados);
+		}
+	}
+
+	/// <summary>
+	/// Collects the ids that the rows of a table already carry. Id 0 means "not assigned yet" and is
+	/// left out. Null entries are skipped here, so they fail only when their turn to be stored comes.
+	/// </summary>
+	private HashSet<int> idsIn (List<Ctravel_reward> tabla){
+		HashSet<int> ids = new HashSet<int>();
+		for(int i = 0; i < tabla.Count; ++i) {
+			Ctravel_reward o = tabla[i];
+			if (o != null && o.id != 0)
+				ids.Add(o.id);
+		}
+
+		return ids;
+	}
+
+	/// <summary>
+	/// Settles the id of a row. A row with id 0 takes the next free id. Any other row keeps its own,
+	/// and au moves past it when that id is not below au already.
+	/// </summary>
+	private void autoincrement (Ctravel_reward o, HashSet<int> ocupados){
 		if (o.id == 0){
-			o.id = au++;
-		}else{
-		if (o.id >= au){
+			o.id = nextId (ocupados);
+		}else if (o.id >= au){
 			au = o.id + 1;
 		}
-		}
+	}
+
+	/// <summary>
+	/// Returns the first id from au upwards that is not in ocupados, and leaves au just after it.
+	/// Null means that no ids are reserved, so the result is au itself.
+	/// </summary>
+	private int nextId (HashSet<int> ocupados){
+		if (ocupados != null){
+			while (ocupados.Contains(au)) {
+				++au;
+			}
+		}
+
+		return au++;
+	}
+
+	/// <summary>
+	/// Saves a single row. There is no table to look ahead in, so a row with id 0 takes au, and a
+	/// row whose id is already stored replaces the stored one.
+	/// </summary>
+	public void save (Ctravel_reward o){
+		store (o, null);
 	}
 
 	/// <summary>
 	/// Order matters: the id has to be final before it is used as the key. The row object itself
-	/// keeps the id it was given.
-	/// </summary>
-	public void save (Ctravel_reward o){
-		autoincrement (o);
+	/// keeps the id it was given. ocupados holds the ids that must not be handed out, or is null.
+	/// </summary>
+	private void store (Ctravel_reward o, HashSet<int> ocupados){
+		autoincrement (o, ocupados);
 		datos [o.id] = o;
 		listaDatos = null;
 	}
